A stream connector can only disconnect one stream per call. Code that drops several streams has to write its own loop, decide whether a refused stream ends it, and avoid asking twice for a repeated index. Please add a DisconnectStreams method that takes a sequence of stream indexes and returns an array with one OcaStatus per entry, in the order given. One failing status must not keep the remaining streams connected. A repeated index should be disconnected once, with its status at each of its positions. A null sequence should raise ArgumentNullException. DisconnectStream must keep working as it does today.

The class is a thin managed face on a native stream connector. As its header says, each method hands Native and the converted arguments to one Module1 function and returns the OcaStatus that comes back. DisconnectStream follows that pattern with a single OcaStreamIndex, narrowed to ushort. That is right for one stream, but it is the only way here to drop any, so dropping a group means a loop in the caller.

The loop looks trivial, yet it holds two decisions that are easy to get wrong. The first is what to do when one stream returns a failing status: stopping there leaves later streams connected, while carrying on without storing the status hides the failure. The second is a repeated index. DisconnectStream keeps no record of earlier calls, so a second request for the same number goes to native code again, after the first may already have succeeded. The answer could then be an error that hides that success. These decisions concern what disconnecting means on a connector, so I want them settled once, beside DisconnectStream.

For the result I choose an array of statuses, one per requested entry and in the same order. A single combined OcaStatus would be closer to the other methods, but it would have to pick a winner among several failures and could not say which stream was refused. It would also force this class to interpret status values, which it otherwise just passes through. With an array I never need to know which value means success: each status is recorded and the loop moves on.

Repeats are recognised through a dictionary keyed by ushort. I prefer that to keying by OcaStreamIndex itself, because the ushort is what native code receives, so two entries that narrow to the same number are the same request there. It also avoids depending on how OcaStreamIndex defines equality, which I would otherwise have to check. The first occurrence makes the call and stores its status; later occurrences copy the stored one.

Take the indexes 4, 7 and 4. A plain caller loop over today's method makes three native calls, and the last asks again about stream 4. With the new method there are two calls, for 4 and then 7, and the array has three entries: the status for 4, the status for 7, and the status for 4 again. If stream 4 is refused, stream 7 is still attempted, and the refusal stands at positions 0 and 2.

The sequence is copied into a list before anything is disconnected. The argument may be a lazy query, and one that throws halfway would otherwise leave some streams dropped with no statuses returned. The copy also covers a caller whose sequence is a live view of its own connected streams and changes as they go away. An empty sequence gives an empty array and makes no native call. A null one is refused with ArgumentNullException naming streamIndexes, before any stream is touched. That matches how the header describes the existing reference-type argument.

An exception is different from a failing status. If DisconnectStream itself throws, I let the exception through, and the statuses gathered so far are lost with it. Catching it would mean inventing a status for something native code never answered, so I leave that case alone. The guarantee about carrying on therefore covers returned statuses only, and the comment in the loop speaks of a refused stream for that reason.

The new method goes through DisconnectStream rather than calling Module1 itself, so the pointer cast and the lifetime handling stay where they are, and the single-stream method keeps its body and signature. OcaStreamConnectorIxlato derives from this class and gains the method by inheritance; the constructor it chains to is untouched. The header does need rewording. It says that every method passes Native to a Module1 function and returns one OcaStatus, and that there is only one reference-type argument. Neither holds once a method takes a sequence and returns an array. DisconnectStream also gets a short summary that points to its counterpart.

A test should use a connector whose native side records the indexes it receives and can refuse a chosen one. The case worth pinning is 4, 7, 4 with 4 refused: the recorded calls are 4 then 7, and the array has the refusal at both ends. Beside it I would check the empty sequence, the null sequence, and a sequence that throws partway, where no call may be recorded at all. A single index through the new method should return the same status that DisconnectStream gives for it on an identically prepared connector.

@@ -1,11 +1,13 @@
 /*
- * Exposes the setters of a native stream connector as managed methods. Each method passes Native,
- * cast to the connector's native type, along with converted arguments to a Module1 function and
- * returns the resulting OcaStatus. Value-type arguments are converted by explicit casts, such as
- * OcaONo to uint and OcaStreamIndex to ushort. The one reference-type argument is null-checked and
- * kept alive across its call.
+ * Exposes the setters of a native stream connector as managed methods. Each method except
+ * DisconnectStreams passes Native, cast to the connector's native type, along with converted
+ * arguments to a Module1 function and returns the resulting OcaStatus. Value-type arguments are
+ * converted by explicit casts, such as OcaONo to uint and OcaStreamIndex to ushort. The one
+ * reference-type argument that reaches native code is null-checked and kept alive across its call.
+ * DisconnectStreams calls DisconnectStream once per distinct index and returns all the statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Oca.Occ.ControlClasses.Agents
@@ -48,6 +50,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Disconnects a single stream. Use DisconnectStreams to disconnect several of them.
+        /// </summary>
         public OcaStatus DisconnectStream(OcaStreamIndex streamIndex)
         {
             OcaStatus ret;
@@ -56,6 +61,39 @@
             ret = (OcaStatus)Module1.ocaStreamConnector_DisconnectStream_Cli((global::OcaStreamConnector*) this.Native, (ushort)streamIndex);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Disconnects several streams and reports the outcome for each of them.
+        /// </summary>
+        /// <param name="streamIndexes">The streams to disconnect. The sequence is read to its end
+        /// before the first stream is disconnected.</param>
+        /// <returns>One status per entry of <paramref name="streamIndexes"/>, in the same order. A
+        /// repeated index is disconnected once; its status stands at each of its positions.</returns>
+        public OcaStatus[] DisconnectStreams(IEnumerable<OcaStreamIndex> streamIndexes)
+        {
+            if (null == streamIndexes)
+            {
+                throw new ArgumentNullException("streamIndexes");
+            }
+            List<OcaStreamIndex> requested = new List<OcaStreamIndex>(streamIndexes);
+            OcaStatus[] statuses = new OcaStatus[requested.Count];
+            // Keyed by the ushort that native code receives, so that entries which are the same
+            // stream to native code are also the same stream here.
+            Dictionary<ushort, OcaStatus> statusByIndex = new Dictionary<ushort, OcaStatus>();
+            for (int i = 0; i < requested.Count; i++)
+            {
+                ushort index = (ushort)requested[i];
+                OcaStatus status;
+                if (!statusByIndex.TryGetValue(index, out status))
+                {
+                    // A refused stream is only recorded; the remaining ones are still attempted.
+                    status = this.DisconnectStream(requested[i]);
+                    statusByIndex.Add(index, status);
+                }
+                statuses[i] = status;
+            }
+            return statuses;
         }
 
         /// <summary>
